A guided tutorial always opens over the main window, even when the user is working in another window of the application at that moment. It should open over the window that is active, so it stays above a dialog the user already has open, and still use the main window when none is active.

The intro window gets its Owner from Application.Current?.MainWindow, whatever else is on screen. In WPF the owner decides which window a dialog is kept in front of, and it can also affect where the dialog appears. If a settings dialog is active when a tutorial starts, the tutorial is tied to the main window behind it and has no stacking relation to that dialog. The two then end up as unrelated windows, although one was opened on top of the other.

I want the owner to be the application's active window, with the main window as the fallback. Letting the caller pass an owner would be more explicit, but the launcher is registered behind IGuidedTutorialLauncher, so that would probably mean widening the interface and making every caller know about windows. Application.Windows and IsActive already hold the answer, so a small private helper is enough and Open keeps its signature.

With only the main window open and active, the owner is the main window both now and afterwards. With a settings dialog active over it, the owner is the main window today and becomes the settings dialog. If the user has switched to another program, no window is active and the main window is used as before. Without an Application, the owner stays null. The initializer runs after the intro window's constructor, so that window may already be in the collection, but it has not been shown and so cannot be active and be chosen as its own owner.

One consequence is deliberate: WPF closes owned windows together with their owner, so closing the dialog also closes a tutorial opened over it. I still have to check that no short-lived window tends to be active when a tutorial starts. A test needs an STA thread with an Application. It should pin down the owner with a second window active and with no window active.

@@ -125,7 +125,7 @@
         var viewModel = new GuidedTutorialIntroViewModel(model, _filtersDTOFactory, _guidedTutorialResourceDownloader, _guidedTutorialStateService, _navigationManager, _galleryManager, _eventAggregator, _dialogCreator, _openImagesModel, _feedbackActions, _filtersAvailabilityProvider);
         var window = new GuidedTutorialIntroWindow(viewModel, _eventAggregator)
         {
-            Owner = Application.Current?.MainWindow
+            Owner = GetOwnerWindow()
         };
 
         // Published before ShowDialog because ShowDialog blocks until the window closes, so
@@ -183,6 +183,21 @@
         return _tutorials;
     }
 
+    /// <summary>
+    /// Picks the window a tutorial opens over: the active window of the application, or the main
+    /// window when none is active, for example while another program has the focus. Must run on
+    /// the UI thread.
+    /// </summary>
+    private static Window GetOwnerWindow()
+    {
+        var application = Application.Current;
+
+        // An owned window stays in front of its owner, so owning the tutorial by the active window
+        // keeps it above a dialog the user already has open.
+        return application?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
+            ?? application?.MainWindow;
+    }
+
     private static GuidedTutorialModel Find(IReadOnlyList<GuidedTutorialModel> tutorials, string tutorialId)
     {
         // The match ignores case, so "Intro" and "intro" name the same tutorial. On duplicate ids
